On the summon screen, a hero the player does not own is shown as a dark silhouette, but the way back to the normal look is lossy. Materials keep the silhouette's shader, a model with several materials gets one material's color on all of them, and darkening the same model twice leaves it dark for good. Only the first skinned part of a model is darkened at all. The silhouette should cover every active skinned part, and leaving it should give each material back exactly the shader and color it had, so heroes look right once they are summoned.

The silhouette is a temporary look laid over a model that has its own materials, so the code owes the model one thing: to remember what it covered. Today the memory is a single field, m_DefaultColor, for a model that can have any number of materials. Most of what goes wrong follows from that, and the rest comes from the shader never being remembered at all.

The dark branch of ChangeHeroSummonShader(bool) takes the first SkinnedMeshRenderer that GetComponentInChildren returns, and for each of its materials it swaps the shader, stores the color in m_DefaultColor and writes m_CollectColor. Each pass of the loop overwrites the stored color. The other branch writes m_DefaultColor into every material whose color equals m_CollectColor, so all of them receive the color of whichever material came last.

Take a model with two materials, the first colored (1, 1, 1, 1) and the second (0.5, 0.5, 0.5, 1). After darkening, m_DefaultColor is (0.5, 0.5, 0.5, 1), and restoring gives that to both, so the first comes back at half brightness. With a saved look per material, the first returns to (1, 1, 1, 1) and the second to (0.5, 0.5, 0.5, 1).

The second example is a repeated darkening. Say a single material starts at (1, 1, 1, 1). The first call stores that and writes (0, 0, 0, 0.7921569). A second dark call on the same model reads the color that is there now and stores (0, 0, 0, 0.7921569) as the default. Restoring then finds a match and writes the same dark color back. Under the new lines the second call finds that the material already has a saved look, leaves that entry alone and only reapplies shader and tint, so restoring still yields (1, 1, 1, 1).

The shader is the plainest loss. A darkened material ends up on War3/MShadow, or War3/MShadow2 when the model is named 207, and the restoring branch itself only touches colors before handing over to ModeFlag.ResetShader. That call may repair the shader on some models, but it only happens when the model carries a ModeFlag. I do not want the result to rest on that, so the saved look holds the shader next to the color. ResetShader(false) still runs afterwards, in the same position relative to the color restore as now, and can do whatever it does today.

I considered keeping the color comparison and just turning m_DefaultColor into an array indexed by material position. That would cure the mixing, but an index only means something while the renderers and their materials come back in the same order, and the comparison would still confuse a material that happens to be that dark by itself with one we tinted. Holding the Material reference along with its look says directly which objects we changed. It also means that restoring does not have to search the model for them.

One consequence of dropping the comparison deserves a clear statement. At present a material whose color was altered by something else during the silhouette keeps that altered color. With saved looks it returns to what it had before the silhouette. I think that is the right reading of restoring, because the dark state is a cover and nothing written over the cover is meant to outlive it. In the other direction, a model that was never darkened has no saved looks, so the normal branch changes none of its materials, where today a naturally matching color would be replaced by whatever m_DefaultColor holds, the 0.58 grey or the color of a material tinted earlier.

The order of reads and writes needs care. The present code reads the color after the shader swap, and I keep that, since a model's own shader may have no color property and reading it then would probably log an error. The old shader is therefore captured before the swap and the color after it. Restoring mirrors this: the color goes in while the silhouette shader is still on the material, and then the original shader is put back. Unity keeps property values on the material across a shader change, so the color survives that last step.

Darkening only the first skinned renderer means a hero built from a separate body and cloak shows one of them in full color, which defeats the silhouette. GetComponentsInChildren with the same type gives all the active ones. It also brings more materials into reach, including empty slots on renderers that were never visited before, so I skip a null material rather than let a model that works today begin to throw. Plain mesh renderers and inactive parts stay outside, just as they do now.

Taking all renderers may also pick up a skinned mesh under the ShadowMode child, if a model has one. That is harmless with this design. The child is hidden right after the tint, and because restoring works from saved references, its materials get their look back while it is still inactive, just before it is shown again. The comment above that decision should say so, because a later reader could otherwise suspect that the order is wrong.

The saved looks belong to one model and have to be dropped when another takes its place. NotifyCollectHeroActorLoaded destroys the older models under the camera, so that is the natural point to clear the list; otherwise it would go on holding materials that no model on the screen uses, and probably keep them in memory. MainUIData empties the camera on its own as well, so a look can outlive its model for a while. The restore step therefore skips entries whose material has been destroyed, and the list is cleared when the next model arrives.

Callers see the same surface. ResManager still hands a loaded model to NotifyCollectHeroActorLoaded, and both overloads of ChangeHeroSummonShader keep their signatures. A missing model still results in nothing happening, and a model without any active skinned renderer still leaves ModeFlag untouched. m_ShadeMode is still set to 5 after darkening. m_DefaultColor is private, so replacing it with the list cannot affect another class.

The shader name is the same for every material of a model, so I look it up once before the loops instead of once per material. The comparison with 207 and both shader names stay as they are. The comment beside the line that names the model should point at the place that now does the comparing.

A test should build a model with two skinned renderers, one of them with two materials of different colors and shaders. It should darken it once and check that all three materials carry m_CollectColor, then restore and compare each shader and color with the starting values. The same check after two dark calls in a row pins down the repeated case. A third case restores a model that was never darkened and expects its materials' colors and shaders to be unchanged, with no ModeFlag on it so that ResetShader plays no part. Loading a second model after darkening the first should show that nothing from the first is written into the second. On real heroes, it still has to be checked by eye that no skinned effect mesh looks odd when darkened.

@@ -4,8 +4,11 @@
  * finishes loading, NotifyCollectHeroActorLoaded clears older models under the camera and
  * ChangeHeroSummonShader places the new one. It then shows the model as a dark silhouette when
  * LevelSelectDataManager has no entry for the hero's ID, and in its normal look otherwise.
+ * The silhouette saves the shader and color of every material it covers, and the normal look is
+ * put back from those saved values.
  * RefreshCallSummon copies the selected hero into MainUIData and sets flags there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SummonUIData : Flagable 
@@ -43,16 +46,25 @@
 	public bool						m_ShowHeroClosePanel = false;
 	public bool						m_ShowHeroShowPanel = false;
 	/// <summary>
-	/// Silhouette tint; the restore branch of ChangeHeroSummonShader(bool) looks for materials
-	/// whose color equals this exactly.
+	/// Silhouette tint, written over the color of every material the silhouette covers.
 	/// </summary>
 	private Color 					m_CollectColor 	 = new Color(0f,0f,0f,0.7921569f);
 	private Color 					m_NormalColor 	 = new Color(1f,1f,1f,1f);
 	/// <summary>
-	/// Overwritten for each material tinted, so after several materials it holds the last one's
-	/// original color.
-	/// </summary>
-	private Color 					m_DefaultColor 	 = new Color(0.58f,0.58f,0.58f,0.58f);
+	/// One entry for each material under the silhouette, holding the look it had before the
+	/// first tint. Emptied when the normal look is restored or another model is loaded.
+	/// </summary>
+	private List<MaterialLook>		m_SavedLooks 	 = new List<MaterialLook>();
+
+	/// <summary>
+	/// Shader and color of one material as they were before the silhouette covered it.
+	/// </summary>
+	private class MaterialLook
+	{
+		public Material				m_Material;
+		public Shader				m_Shader;
+		public Color				m_Color;
+	}
 
 	public void NotifyInitCollectItem(GameObject _IItem,bool bSummoned)
 	{
@@ -74,7 +86,10 @@
 			_OldActor.transform.parent = null;
 			GameObject.DestroyImmediate(_OldActor);
 		}
-		// The bool overload compares this name with "207" to pick the shader.
+		// The saved looks belong to the models destroyed above.
+		m_SavedLooks.Clear();
+
+		// ApplySilhouette compares this name with "207" to pick the shader.
 		_Actor.name = m_SelectHeroData.m_ResID.ToString();
 		m_SummonActor = _Actor;
 
@@ -105,7 +120,8 @@
 		_HeroUIActiveOnly.ActiveStart();
 
 		// Tinting comes after reparenting and HeroUIActiveOnly.ActiveStart, and the shadow child
-		// is shown only in the normal look.
+		// is shown only in the normal look. Restoring works from the saved looks, so it also
+		// reaches materials under the shadow child while that child is still hidden.
 		if(LevelSelectDataManager.Instance().GetLevelSelectDatabyTID(m_SelectHeroData.m_ID) == null)
 		{
 			ChangeHeroSummonShader(true);
@@ -124,57 +140,67 @@
 	}
 	public void ChangeHeroSummonShader(bool m_IsBlack)
 	{
-		if (m_SummonActor != null) 
-		{
-			if(m_IsBlack)
+		if (m_SummonActor == null) return;
+
+		SkinnedMeshRenderer[] _Renderers = m_SummonActor.GetComponentsInChildren<SkinnedMeshRenderer>();
+		if (_Renderers.Length == 0) return;
+
+		ModeFlag _ModeFlag = m_SummonActor.GetComponent<ModeFlag>();
+		if(m_IsBlack)
+		{
+			ApplySilhouette(_Renderers);
+			if (_ModeFlag != null)
+				_ModeFlag.m_ShadeMode = 5;
+		}
+		else
+		{
+			RestoreSavedLooks();
+			if (_ModeFlag != null)
+				_ModeFlag.ResetShader(false);
+		}
+	}
+
+	private void ApplySilhouette(SkinnedMeshRenderer[] _Renderers)
+	{
+		Shader _Silhouette = Shader.Find(m_SummonActor.name == "207" ? "War3/MShadow2" : "War3/MShadow");
+		foreach(SkinnedMeshRenderer _Renderer in _Renderers)
+		{
+			foreach(Material _Material in _Renderer.materials)
 			{
-				SkinnedMeshRenderer _SkinnedMeshRenderer 		   = m_SummonActor.transform.GetComponentInChildren<SkinnedMeshRenderer>();
-				if (_SkinnedMeshRenderer != null)
+				// A renderer can have an empty material slot.
+				if (_Material == null) continue;
+
+				Shader _OldShader = _Material.shader;
+				_Material.shader  = _Silhouette;
+				// A material that is already dark keeps the look saved by its first tint. The
+				// color is read under the silhouette shader, because the model's own shader may
+				// have no color property.
+				if(!m_SavedLooks.Exists(_Look => _Look.m_Material == _Material))
 				{
-					foreach(Material _Material in _SkinnedMeshRenderer.materials)
-					{
-						// A material whose shader is swapped here keeps that shader after the
-						// restore branch, which only resets colors and calls ModeFlag.ResetShader.
-						if(m_SummonActor.name == "207")
-						{
-							_Material.shader					   = Shader.Find("War3/MShadow2");
-							
-						}
-						else 
-						{
-							_Material.shader					   = Shader.Find("War3/MShadow");
-						}
-						//保存原来的颜色值
-						m_DefaultColor = _Material.color;
-						_Material.color						   = m_CollectColor;
-					}
-					if(m_SummonActor.GetComponent<ModeFlag>() != null)
-					{
-						m_SummonActor.GetComponent<ModeFlag>().m_ShadeMode = 5;
-					}
+					MaterialLook _NewLook = new MaterialLook();
+					_NewLook.m_Material   = _Material;
+					_NewLook.m_Shader     = _OldShader;
+					_NewLook.m_Color      = _Material.color;
+					m_SavedLooks.Add(_NewLook);
 				}
+				_Material.color   = m_CollectColor;
 			}
-			else
-			{
-				SkinnedMeshRenderer _SkinnedMeshRenderer 		   = m_SummonActor.transform.GetComponentInChildren<SkinnedMeshRenderer>();
-				if (_SkinnedMeshRenderer != null)
-				{
-					foreach(Material _Material in _SkinnedMeshRenderer.materials)
-					{
-						// Colors are compared exactly, so a material whose color changed after
-						// tinting keeps that color.
-						if(_Material.color == m_CollectColor)
-						{
-							_Material.color = m_DefaultColor;
-						}
-					}
-					if(m_SummonActor.GetComponent<ModeFlag>() != null)
-					{
-						m_SummonActor.GetComponent<ModeFlag>().ResetShader(false);
-					}
-				}
-			}
-		}
+		}
+	}
+
+	private void RestoreSavedLooks()
+	{
+		foreach(MaterialLook _Look in m_SavedLooks)
+		{
+			// The material may have been destroyed since it was tinted.
+			if (_Look.m_Material == null) continue;
+
+			// The color goes back while the silhouette shader, which has a color property, is
+			// still in use.
+			_Look.m_Material.color  = _Look.m_Color;
+			_Look.m_Material.shader = _Look.m_Shader;
+		}
+		m_SavedLooks.Clear();
 	}
 
 	/// <summary>
